Country records carry both a Chinese and an English name, but only the Chinese side is ready to show. A country that could not be resolved reads "未知" in Chinese, while its English name is simply empty, and a record with no translation also shows nothing in English. English pages need a country name that is always presentable: a proper "Unknown" for unresolved countries, and the Chinese name where no translation exists. They also need a country list sorted by the name shown, in either language. Existing names and lists must behave exactly as they do today.

The class holds two names for a country, and they are not treated alike. Name has a getter that looks at ID first and returns the fixed label "未知" when ID is below 1. Name_en is a plain auto property, so it hands back whatever was put in it, and that is null on an instance nobody filled. A page that prints Name always has something sensible to print, whereas a page that prints Name_en does not.

This matters because countries are mostly reached through a stored id. Orders and chat users return Country.Create(CountryId), and the chat window prints user.Country.Name directly. With an id that points nowhere, the Chinese page still reads properly. An English page written the same way against Name_en would print a blank, and each page author would have to notice that and write their own substitute.

There is a second hole, which concerns real records. Nothing in the class demands that Name_en has content, and a column left empty most likely arrives as an empty string. Such a country exists and has a good Chinese name, so calling it unknown would be wrong and showing nothing would be worse. Falling back to Name is the honest answer: the reader sees which country it is, only in the other language.

I could put this logic into the Name_en getter, mirroring Name. I decide against it, because Name_en is the raw stored value, and a caller may test it for emptiness to find out whether a translation exists. Changing it would alter what such code gets. A separate GetDisplayName(bool english) leaves both properties returning what they return now. I make it a method and not a property so that anything walking the public properties of the object, a serializer for instance, sees no new member.

A bool is enough for the language choice, since the record has exactly two name columns. An enum or a culture argument would suggest support for languages the table cannot supply. With false, the method simply returns Name, so the Chinese side keeps a single source of truth, including its unknown label. With true, it checks ID below 1 first, then the trimmed English name, then falls back to Name.

The order of those checks is deliberate. If the fallback came first, an unfilled instance would have an empty English name, drop to Name and show "未知" on an English page, which is the very mix I want to avoid. Testing ID first gives "Unknown" there. By the same rule, an instance with an ID below 1 that does hold an English name still shows "Unknown", which matches how Name already ignores its stored value in that state.

Some values make this concrete. Take ID 5 with Name "德国" and Name_en "Germany": the properties give those two strings today, and GetDisplayName(true) gives "Germany" while GetDisplayName(false) gives "德国". Take ID 12 with Name "法国" and an empty Name_en: the English property gives an empty string now, and the new method gives "法国". For an unfilled instance with ID 0, Name gives "未知" and Name_en gives null, while the new method gives "未知" for false and "Unknown" for true.

Trimming is there because a translation consisting only of spaces is as useless on screen as an empty one. I coalesce null to an empty string before the trim so that an instance whose English name was never set does not throw. The trimmed text is also what gets returned, so stray spaces around a real name neither appear nor disturb sorting. Name itself is returned untrimmed, since its present output should stay as it is.

The two labels now sit side by side as private constants, and the Name getter reads the Chinese one in place of its literal. The text is identical, so the getter returns the same thing as before. Keeping them together makes it obvious that the one is the counterpart of the other, and anyone who rewords one will see the other.

Sorting is the other half of the need. ChildrensByObject accepts an order string, so one could ask the database to order by Name_en. That sorts on the raw column, though, and countries without a translation would typically gather at the top under an empty key while displaying Chinese text. The sort key has to be the name that is shown, and that is only known after the fallback is applied. So ChildrensByDisplayName loads through the existing method and sorts in memory by GetDisplayName.

For the same reason it takes no page bounds: sorting each page separately would not produce a sorted whole. It passes 0 and 0, as the carriage area page already does when it fills its country list; that probably means no limit, and should be confirmed against the database layer. A country table is small, so sorting it in memory costs little. English uses a case-insensitive invariant comparison, and Chinese uses the zh-CN culture, so that the result does not hang on the server's own regional setting. A failed load comes back from the existing method as an empty list and sorts to an empty list.

Tests should pin down the three name cases in both languages, plus an English name made only of spaces, which must fall back to Name. They should also confirm that Name and Name_en still return their present values, null included. For the list, two translated countries whose English and Chinese orders differ would show that the flag picks the key, and names differing only in letter case would show that English sorting ignores case. An untranslated record in the English list should appear with its Chinese name and not at the top as a blank.

@@ -4,10 +4,15 @@
  * ServiceFactoryCreator, which reaches one of the protected constructors. Both constructors set
  * the base TableID from the static TableID and then fill the fields through Init. Every read
  * selects only QueryFields, so Init can rely on the Id, Name and Name_en columns being present.
+ *
+ * Name and Name_en give the two names one by one. Pages that show a country in a chosen language
+ * use GetDisplayName, which always picks a presentable name, and ChildrensByDisplayName, which
+ * sorts a list by that same name.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Shove.DatabaseFactory;
@@ -37,7 +42,7 @@
                 // still stores the real value, so that value shows once ID is 1 or more.
                 if (ID < 1) 
                 { 
-                    return "未知";
+                    return UnknownName;
                 }
                 else
                 {
@@ -53,6 +58,37 @@
         public string Name_en { get; set; }
 
         /// <summary>
+        /// 获得指定语言的显示名称
+        /// </summary>
+        /// <param name="english">true 为英文名称，false 为中文名称</param>
+        /// <returns>返回显示名称</returns>
+        public string GetDisplayName(bool english)
+        {
+            if (!english)
+            {
+                return Name;
+            }
+
+            // The ID is tested before the fallback below. Otherwise an unfilled instance would
+            // show the Chinese unknown label on an English page.
+            if (ID < 1)
+            {
+                return UnknownName_en;
+            }
+
+            string nameEn = (Name_en ?? string.Empty).Trim();
+
+            // A country without a translation is still a known country, so its Chinese name is
+            // shown instead.
+            if (nameEn.Length == 0)
+            {
+                return Name;
+            }
+
+            return nameEn;
+        }
+
+        /// <summary>
         /// 基本字段
         /// </summary>
         public static string[] QueryFields = new string[]{
@@ -60,6 +96,16 @@
             "Name",
             "Name_en"
         };
+
+        /// <summary>
+        /// 未知国家的中文显示名称
+        /// </summary>
+        private const string UnknownName = "未知";
+
+        /// <summary>
+        /// 未知国家的英文显示名称
+        /// </summary>
+        private const string UnknownName_en = "Unknown";
 
         private string _Name = string.Empty;
 
@@ -243,5 +289,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 获得按显示名称排序的[信息]列表
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="english">true 按英文名称排序，false 按中文名称排序</param>
+        /// <returns>返回[信息]列表</returns>
+        public static List<Country> ChildrensByDisplayName(string condition, bool english)
+        {
+            // The displayed name can differ from the Name_en column, so the sort is done here and
+            // not in the query. There are no page bounds, because sorting single pages would not
+            // give a sorted whole.
+            List<Country> list = ChildrensByObject(condition, string.Empty, 0, 0);
+
+            StringComparer comparer;
+
+            if (english)
+            {
+                comparer = StringComparer.InvariantCultureIgnoreCase;
+            }
+            else
+            {
+                comparer = StringComparer.Create(CultureInfo.GetCultureInfo("zh-CN"), false);
+            }
+
+            return list.OrderBy(c => c.GetDisplayName(english), comparer).ToList();
+        }
     }
 }
